Opening the pause screen doesn't freeze the level's animations. Tweens that were already playing keep running behind the pause screen and may finish while the player is paused. Pausing should hold these animations where they are and let them carry on after the player continues.

Today Enter hides the input, power-up and vignette panels and shows the pause screen. It hides the AI vehicles and sends the current vehicle to its idle state. Nothing touches the animations already in flight. The file already imports DG.Tweening, so tween-driven motion in the level is likely. Those tweens keep advancing while the pause screen is up. Exit only hides the pause screen, so nothing is held or resumed on the way out. Take a 2-second tween that is 40% done when the player pauses. Under the present code it completes behind the pause screen. With the change it stays at 40% and plays the remaining 60% after Continue.

DOTween.PauseAll and DOTween.PlayAll would be the quickest fix, but they have two problems. PlayAll would also restart tweens the game had paused on purpose before the pause. PauseAll would stop the pause screen's own show animation if it uses a tween. So I take a snapshot instead. DOTween.PlayingTweens() runs right after base.Enter(), before any panel is hidden or shown, and I pause exactly those tweens. Hide and show animations started by the panel calls begin after the snapshot, so they play normally. Exit resumes only the tweens in the snapshot and then drops the reference.

PlayingTweens returns null when nothing is playing, so both sides check for null. A tween in the snapshot may be killed while paused, for example when restart or exit ends the level and its objects get cleaned up. Exit therefore checks IsActive() before calling Play(), so it never calls Play on a dead tween. Restart and exit probably still leave this state through the controller, so Exit runs and the list is cleared either way. The new field holds a List, which needs the System.Collections.Generic import. The header comment says Exit only hides the pause screen, so it has to be updated.

A test should cover three cases. A tween playing at Enter must not advance while paused and must resume after Exit. A tween that was already paused before Enter must stay paused after Exit. A tween killed during the pause must not cause an error on Exit.

@@ -1,21 +1,35 @@
 /*
- * The level's pause state. On Enter it hides the input and power-up panels and the vignette, shows
- * the pause screen, hides the AI vehicles and puts the player's vehicle in its idle state; Exit
- * only hides the pause screen. Pause-screen button events go to continue, restart, settings or
+ * The level's pause state. On Enter it pauses the tweens that are playing, hides the input and
+ * power-up panels and the vignette, shows the pause screen, hides the AI vehicles and puts the
+ * player's vehicle in its idle state; Exit hides the pause screen and resumes those of the paused
+ * tweens that are still alive. Pause-screen button events go to continue, restart, settings or
  * exit handlers. Restart and exit each log an analytics event, show an interstitial unless the
  * player has no-ads, and end the level in Replay or Return mode.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace LevelStates
 {
     public class PauseState : BaseState
     {
+        private List<Tween> pausedTweens;
+
         public PauseState() { }
 
         public override void Enter()
         {
             base.Enter();
+
+            // Freeze what was animating before the panels below start their own tweens.
+            pausedTweens = DOTween.PlayingTweens();
+            if (pausedTweens != null)
+            {
+                foreach (Tween tween in pausedTweens)
+                {
+                    tween.Pause();
+                }
+            }
 
             levelScreenController.HideInputPanel();
             levelScreenController.HidePowerUpsPanel();
@@ -32,6 +46,18 @@
             base.Exit();
 
             pauseScreenController.Hide();
+
+            if (pausedTweens != null)
+            {
+                foreach (Tween tween in pausedTweens)
+                {
+                    if (tween.IsActive())
+                    {
+                        tween.Play();
+                    }
+                }
+                pausedTweens = null;
+            }
         }
 
         #region ButtonEvents
